The test world can only press one key at a time, and only while nothing else happens. Press holds a key, lets a fixed time pass and releases it. So a test cannot press two keys together, such as a direction and an attack. It also cannot keep a key down while it hits, grounds or kills a fighter. Tests need to press several keys at once for the same time. They also need to hold keys across other actions and let go when they choose. A second press of a key that is being held must not cut the hold short.

Today Press is the only input helper for keys. It calls Host.Hold for its one key, passes Seconds(seconds) worth of frames, calls Host.Release and then one more Host.Frame so that button-up can be read. Everything happens inside that one call. Nothing else the world offers can run while the key is down, because Touch, Hit, Ground and Kill are all separate calls that only happen before or after Press returns.

That leaves two gaps, and both matter for a fighting example. First, a chord of keys cannot be pressed. Two Press calls in a row give two separate taps, several frames apart, and never both keys down in the same frame. Second, a key cannot stay down across another action. A test that wants a fighter moving while it takes a blow from Hit, or while it is sent into the Kill Zone, has no way to say so. A test could call Host.Hold and Host.Release itself. But then it has to remember the release on every path, including a failing assertion, and nothing stops a Press of the same key inside that span from releasing the key early.

I want two things for callers. One is a way to press several keys together for a given time, with the same shape as Press. The other is a hold that opens now and ends when the test says so. C# already has a natural way to scope that: a using block over an IDisposable. So Hold(params string[] keys) presses the keys and returns an object whose Dispose lets them go. A test can write using (World.Hold("d")) around any mix of Seconds, Hit or Ground, and the key is released even if an assertion inside throws. I prefer this to an explicit Release helper, because nothing can be forgotten, and it reads like the time span it describes.

Chord(float seconds, params string[] keys) is then just a hold around Seconds, followed by the same extra Host.Frame that Press passes. Press becomes Chord(seconds, key). I keep Press with its exact signature and default, because existing tests call it as Press(key) and Press(key, seconds). Overload resolution stays clear. A string first argument cannot match Chord's float, and a float first argument cannot match Press. The order of host calls for a plain Press is unchanged: hold, the frames, release, one frame. Press("d", 0.1f) still gives Host.Hold("d"), five frames, Host.Release("d") and one frame, both before and after.

The hard part is nesting. Suppose a test holds "d" for a whole span and calls Press("d") inside it. Today's Press logic would release "d" at the end of the inner press, and the outer span would then run with the key up. To avoid that I keep a static Dictionary<string, int> named held that counts the open holds for each key. Host.Hold is called only when a key's count goes from zero to one. Host.Release is called only when the last hold on it ends, through a small private helper named Let. With that, using (Hold("d")) { Press("d"); Seconds(0.2f); } keeps "d" down the whole time. The inner press only raises the count to two and back to one. The key goes up once, when the using block ends. Under the present lines the same scenario, written with Host.Hold, would have released the key after the press and left eleven frames with it up.

This needs System.Collections.Generic, so that import comes with the change. The counter also has to forget everything when the host is reset. Otherwise a test that ends with a hold still open, or that never disposes one, would leave a count behind. A later test would then hold that key and never see Host.Hold reach the host. Menu is where every test starts on a fresh host, right after Host.Reset, so I clear held there. Let ignores a key it has no count for, so disposing a hold after a reset releases nothing and does not throw. One rough edge stays. A stale hold disposed after a reset, while a new hold of the same key is open, would lower the new count. Every hold should sit in one test's using block, so I accept that.

The object that Hold returns is a small sealed nested class, Holding. It keeps its own copy of the key array, so a caller that passes an array and then changes it cannot change what gets released. Dispose ends one hold per listed key, last key first, mirroring the order they went down. It then drops its array, so a second Dispose does nothing. Duplicates in one call, such as Hold("d", "d"), count twice and are let go twice, so they balance. Chord with no keys holds nothing and simply passes the frames plus one, which is harmless.

Dispose deliberately passes no frame. The file's header says time passes only through Host.Frame, and a hold that advanced time on release would surprise a test that asserts right after its using block. Chord keeps the extra frame that Press documents, because that is part of what a press means here. For Hold, the doc comment says that the next Host.Frame is when button-up can be read.

As an example, take Chord(0.5f, "a", "d"). At 0.02 s per frame that is both keys down together for 25 frames, then "d" released, then "a", then one frame. No present helper can produce that; two Press calls would give "a" for one frame, an idle frame, then "d" for one frame and another idle frame.

The comments need mending as well. The header sentence that says input helpers hold and release keys now also says that keys can be pressed together and held across other actions until the hold is disposed, and that Menu forgets open holds. Press's summary gains a note that a key already held through Hold stays down afterwards.

A test of this should pin down a few things. After Chord both keys read as down in the same frame. A Press inside a Hold of the same key leaves it down until the using block ends. Disposing twice releases once. And after Menu a fresh Hold of a key reaches the host again, whatever the previous test left open.

@@ -2,10 +2,12 @@
  * Builds scenes on a fresh host and drives them for the tests. Menu resets the host, builds the
  * scenes and loads the menu, and Level sets the player count on that menu's manager before loading
  * a level. Time passes only through Host.Frame, and Seconds converts seconds to frames at 0.02 s
- * each. Input helpers hold and release keys or send click, collision and trigger messages. Output
- * captures console text written during an action.
+ * each. Input helpers press keys one at a time or together, hold keys down across other actions
+ * until the hold is disposed, or send click, collision and trigger messages. Menu forgets any
+ * holds left open. Output captures console text written during an action.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -17,6 +19,9 @@
 // Builds the example's scenes on a fresh engine and drives them as the engine would.
 static class World
 {
+	// How many open holds each key has: the host sees a key go down on the first and up on the last.
+	static readonly Dictionary<string, int> held = new Dictionary<string, int>();
+
 	/// <summary>
 	/// Looked up by tag on every call, so after a load it returns whichever manager exists then.
 	/// </summary>
@@ -31,6 +36,7 @@
 	public static SceneManager Menu()
 	{
 		Host.Reset();
+		held.Clear();
 		Game.Scenes();
 		Load("Menu");
 		return Manager;
@@ -67,14 +73,45 @@
 
 	/// <summary>
 	/// The default hold lasts one frame, and the extra frame after release is when button-up can be
-	/// read.
+	/// read. A key already held through Hold stays down afterwards.
 	/// </summary>
-	public static void Press(string key, float seconds = 0.02f)
+	public static void Press(string key, float seconds = 0.02f) { Chord(seconds, key); }
+
+	/// <summary>
+	/// Presses all the keys together for the same time, then releases them and passes one more
+	/// frame, as Press does for a single key.
+	/// </summary>
+	public static void Chord(float seconds, params string[] keys)
 	{
-		Host.Hold(key);
-		Seconds(seconds);
+		using (Hold(keys)) Seconds(seconds);
+		Host.Frame();
+	}
+
+	/// <summary>
+	/// Holds the keys until the result is disposed, so other helpers can run while they are down.
+	/// Disposing passes no frame; the next Host.Frame is when button-up can be read. A key that is
+	/// already held stays down until its last hold ends.
+	/// </summary>
+	public static IDisposable Hold(params string[] keys)
+	{
+		foreach (string key in keys)
+		{
+			int count;
+			held.TryGetValue(key, out count);
+			if (count == 0) Host.Hold(key);
+			held[key] = count + 1;
+		}
+		return new Holding((string[])keys.Clone());
+	}
+
+	// Ends one hold on the key; a key with no open hold, such as one forgotten by Menu, is ignored.
+	static void Let(string key)
+	{
+		int count;
+		if (!held.TryGetValue(key, out count)) return;
+		if (count > 1) { held[key] = count - 1; return; }
+		held.Remove(key);
 		Host.Release(key);
-		Host.Frame();
 	}
 
 	public static void Touch(Transform part, Collider other, Vector3 normal, Vector3 velocity, string message = "OnCollisionEnter")
@@ -122,4 +159,19 @@
 		finally { Console.SetOut(before); }
 		return output.ToString();
 	}
+
+	// Ends one hold on each key, once however often it is disposed; the last key is let go first.
+	sealed class Holding : IDisposable
+	{
+		string[] keys;
+
+		public Holding(string[] keys) { this.keys = keys; }
+
+		public void Dispose()
+		{
+			if (keys == null) return;
+			for (int i = keys.Length - 1; i >= 0; i--) Let(keys[i]);
+			keys = null;
+		}
+	}
 }
